Guest records cannot take a middle name from a full-name string. Assigning "Ann Marie Lee" to FullName stores "Marie Lee" as the last name. A middle name set earlier is also kept, so the name read back becomes "Ann Marie Marie Lee". The comma form "Lee, Ann Marie" puts "Ann Marie" into the first name.

Wanted:
- Assigning a full name sets first, middle and last name, with no leftovers from earlier values.
- The last-name-first view shows the middle name when there is one.
- Both views read back through the FullName setter unchanged.
- Existing callers of the two-output name split get exactly the results they get today.

The class stores FirstName, MiddleName and LastName as separate public fields and offers two read-only ways to combine them. FullName always joins the three with a space on each side of the middle name. LastNameFirstName is LastName, a comma and a space, then FirstName. The FullName setter goes the other way: it hands the string to the static ExtractName, which fills only first and last name. MiddleName is never touched on assignment.

That causes two kinds of wrong result. The first comes from ExtractName's rules. In the space form it splits at the first space, so "Ann Marie Lee" gives first name "Ann" and last name "Marie Lee". In the comma form it splits at the first comma, so "Lee, Ann Marie" gives first name "Ann Marie" and last name "Lee". A middle name always ends up inside one of the other two parts.

The second kind comes from the setter leaving MiddleName alone. Take a guest with FirstName "Ann", MiddleName "Marie" and LastName "Lee". The getter yields "Ann Marie Lee". Assigning that same string back gives first "Ann", last "Marie Lee", and MiddleName still "Marie". The getter then yields "Ann Marie Marie Lee". The value the class produces does not survive a round trip through its own setter.

I cannot change the three-output ExtractName to split off middle names. Its current results are relied on: it is called directly as ExtractName(fullName, ref firstName, ref lastName), and existing expectations rest on "Ann Marie Lee" mapping to "Ann" and "Marie Lee". So I keep that overload's behaviour exactly and add a second public ExtractName that also has a middle-name output. The FullName setter then calls the new overload with ref FirstName, ref MiddleName and ref LastName. That resets all three fields on every assignment and removes the stale-middle-name problem at its root.

The new overload builds on the old one rather than copying its parsing. It first sets middleName to empty, then calls the three-output version, then refines what came back. Reuse keeps the trimming, the leading-comma removal and the all-comma and all-space inputs behaving identically in both overloads.

The refinement has to know which form the input used, because the middle name sits in a different part in each. The old method decides this by trimming, dropping one leading comma, and checking for a comma. To make both overloads agree, I move the leading-comma step into a small private helper. The old method and the new one both call it. The helper also checks the length, because the new overload applies it to a trimmed string that may be empty, for example one made only of spaces.

In the comma form, the first-name part is already trimmed. If it holds a space and no further comma, I split it at its first space: the word before is the first name, the rest (trimmed) is the middle name. If the part still holds a comma, as in "Lee, Ann, Marie", I leave it exactly as the old overload produced it. Guessing at such input would be worse than passing it through.

In the space form, the old overload's last name is everything after the first space, already trimmed. If it still contains a space, I split it at its last space. The final word becomes the last name and everything before it, trimmed, becomes the middle name. I only do this when the first name is not empty. Input like ", Ann Lee" loses its leading comma and then starts with a space, so the old code yields an empty first name and last name "Ann Lee". Splitting that into a middle and last name with no first name would be nonsense, so it stays as it is.

Multi-word surnames are the obvious ambiguity. "Ann Van Der Berg" becomes first "Ann", middle "Van Der", last "Berg". Space-separated text cannot tell these apart, and the comma form is the escape hatch: "Van Der Berg, Ann" keeps the whole surname, because the part before the comma is never split. Repeated spaces are harmless. "Ann Marie  Lee" splits at the last space and trims, giving "Marie" and "Lee".

For LastNameFirstName to read back through the comma form, it must carry the middle name. When MiddleName is null or empty the output stays LastName, a comma and a space, then FirstName. Otherwise the middle name follows the first name after one space. A guest built from "Smith, John" therefore still reads "Smith, John". Its FullName still reads "John  Smith" with the double space, because the getter is untouched and the middle name is empty.

Worked examples under the new code:
- "Lee, Ann Marie": today this leaves FirstName "Ann Marie", LastName "Lee" and whatever MiddleName was before. It will give FirstName "Ann", MiddleName "Marie", LastName "Lee". FullName reads "Ann Marie Lee" and LastNameFirstName reads "Lee, Ann Marie". Both strings, assigned back, reproduce the same three fields.
- Null behaves as before: it throws from Trim inside the old overload. By then the new overload has already cleared the middle name, and the old one has cleared first and last name.

I also update the file header, the setter comment and the old overload's summary, since they describe a two-part split that the setter no longer uses.

Tests should pin down several things:
- The three-output overload still returns "Ann" and "Marie Lee" for "Ann Marie Lee".
- The four-output overload returns "Ann", "Marie", "Lee" for both "Ann Marie Lee" and "Lee, Ann Marie".
- "Lee, Ann, Marie" and ", Ann Lee" pass through with an empty middle name.
- Assigning FullName clears a previously set MiddleName.
- LastNameFirstName includes the middle name only when there is one.
- The existing "Smith, John" expectations hold.

@@ -1,6 +1,6 @@
 /*
  * Describes one guest, storing the name parts separately and combining them in read-only views;
- * setting FullName splits one string into first and last name through ExtractName.
+ * setting FullName splits one string into first, middle and last name through ExtractName.
  */
 using System;
 
@@ -16,16 +16,23 @@
             get { return FirstName + " " + MiddleName + " " + LastName; }
             set
             {
-                // MiddleName is not touched here, so a middle name set earlier stays and reappears
-                // in the getter.
-                ExtractName(value, ref FirstName, ref LastName);
+                // All three name parts are replaced, so a middle name set earlier does not survive
+                // and the value produced by the getter can be assigned back unchanged.
+                ExtractName(value, ref FirstName, ref MiddleName, ref LastName);
             }
         }
 
 
         public string LastNameFirstName
         {
-            get { return LastName + ", " + FirstName; }
+            get
+            {
+                // The middle name follows the first name only when there is one, so the result
+                // reads back through ExtractName in the comma form.
+                if (string.IsNullOrEmpty(MiddleName))
+                    return LastName + ", " + FirstName;
+                return LastName + ", " + FirstName + " " + MiddleName;
+            }
         }
 
         public string GuestId
@@ -50,6 +57,8 @@
         /// <summary>
         /// A null fullName throws because Trim runs before the empty check; both outputs are reset
         /// to empty first, so input made only of commas and spaces leaves both empty.
+        /// A middle name is not split off here: it stays in the first name (comma form) or in the
+        /// last name (space form). The overload with a middle name output separates it.
         /// </summary>
         public static void ExtractName(string fullName, ref string firstName, ref string lastName)
         {
@@ -67,8 +76,7 @@
             else
             {
                 //first remove leading comma (if there is any)
-                if (fullName[0] == ',')
-                    fullName = fullName.Substring(1, fullName.Length - 1);
+                fullName = RemoveLeadingComma(fullName);
                 //Has comma -> Last, First
                 if (fullName.Contains(","))
                 {
@@ -100,5 +108,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits a full name into first, middle and last name. First and last name follow the
+        /// rules of the overload without a middle name, with these differences: without a comma
+        /// and with more than two words, the last word is the last name and the words between the
+        /// first and the last word are the middle name; with a comma, the part after it is split at
+        /// its first space into first and middle name, unless that part still holds a comma.
+        /// The middle name is reset to empty first, and a null fullName throws as in the other overload.
+        /// </summary>
+        public static void ExtractName(string fullName, ref string firstName, ref string middleName, ref string lastName)
+        {
+            middleName = string.Empty;
+            ExtractName(fullName, ref firstName, ref lastName);
+            string nameText = RemoveLeadingComma(fullName.Trim());
+            //Has comma -> Last, First Middle
+            if (nameText.Contains(","))
+            {
+                if (!firstName.Contains(",") && firstName.Contains(" "))
+                {
+                    middleName = firstName.Substring(firstName.IndexOf(' ') + 1).Trim();
+                    firstName = firstName.Substring(0, firstName.IndexOf(' '));
+                }
+            }
+            //Has no comma -> First Middle Last, the last word is the last name
+            else if (firstName.Length > 0 && lastName.Contains(" "))
+            {
+                middleName = lastName.Substring(0, lastName.LastIndexOf(' ')).Trim();
+                lastName = lastName.Substring(lastName.LastIndexOf(' ') + 1);
+            }
+        }
+
+        private static string RemoveLeadingComma(string fullName)
+        {
+            if (fullName.Length > 0 && fullName[0] == ',')
+                return fullName.Substring(1, fullName.Length - 1);
+            return fullName;
+        }
     }
 }
